Assigning KeHoachSH or KhoaHoc on a KeHoachSH_CSDT row also changes MaKHSH or MaKhoaHoc, but PropertyChanged is raised only for the reference. Anything bound to the key keeps displaying the old value. The row also joins the new parent's KeHoachSH_CSDTs collection while it still carries the old key, so code reacting to that addition reads the wrong one. The key should be current by the time the row joins, and listeners should hear about MaKHSH or MaKhoaHoc whenever an assignment or clearing really changes it, after the existing reference notification.

The KeHoachSH setter does two jobs: it swaps the referenced parent, and it rewrites the foreign key that goes with it. The second job happens silently. It writes the field `_MaKHSH` directly and then calls `SendPropertyChanged("KeHoachSH")` and nothing else. The KhoaHoc setter has the same shape, writing `_MaKhoaHoc` and announcing only "KhoaHoc". A grid column or text box bound to the key therefore has no reason to refresh.

There is a second fault in the same lines, and it concerns order. When the new value is not null, the setter calls `value.KeHoachSH_CSDTs.Add(this)` first and copies `value.MaKHSH` afterwards. While Add runs, the row already refers to the new parent but its key still names the previous one. Anything that reacts to the row joining the collection and reads the key at that moment gets an answer that contradicts the reference.

Take a row whose parent has MaKHSH "KH01", and assign a parent whose MaKHSH is "KH02". Today the row is removed from the first collection, added to the second while `_MaKHSH` is still "KH01", then the field becomes "KH02" and a single event named "KeHoachSH" goes out. A listener interested in "MaKHSH" hears nothing and keeps showing "KH01". With the new behaviour the field is "KH02" before Add runs, and two events follow: "KeHoachSH", then "MaKHSH".

Clearing the reference is the other half of the same case. Setting KeHoachSH to null on that row turns the key from "KH01" into null, and today that too is announced only as a change of the reference. It matters as much as the move, because KeHoachSH's detach callback sets `entity.KeHoachSH = null`, so taking a row out of a parent's collection reaches this setter as well. Afterwards the null key is announced in the same way as a new one.

The obvious alternative is to assign through the public `MaKHSH` property and let its own notification do the work. That collides with the rule stated at the top of the class, that MaKHSH and MaKhoaHoc stay locked while their reference holds an entity. By the time the key has to be copied, the new parent is already stored, so the property would refuse the value. Writing the key before storing the parent would only invert the inconsistency. Keeping the direct field write and raising the event from the reference setter avoids both problems.

I also don't want to raise the key event unconditionally. A row can be given MaKHSH "KH01" by hand and only later receive the parent whose MaKHSH is "KH01". The reference changes there, but the key does not, and a "MaKHSH" event would tell listeners something untrue. So I remember the key just before the new entity is stored and compare it at the end: "KH01" against "KH01" stays quiet, while "KH01" against "KH02", or against null, speaks up.

Moving the copy ahead of Add has to be safe for re-entry, since KeHoachSH's attach callback sets `entity.KeHoachSH = this`. The guard compares the previous entity with the incoming one and also checks that the reference has been assigned. The new parent is stored before Add is called, so the callback finds the same entity and stops, just as it does today. The key copy does not take part in that condition. Removal from the old parent still happens before the key changes, so code watching the old collection continues to see the key that belonged to it.

I raise the key event after the reference event, not before. Existing listeners for "KeHoachSH" and "KhoaHoc" then get their notification in the same place relative to the assignment, and the additional one follows when everything is in its final state. A listener that treats every PropertyChanged as a prompt to act will now run twice for a move. That is a visible difference, but it is what the key's own change calls for.

KhoaHoc needs the same treatment, with one difference in naming: the parent's key is `MaKH`, while the row's is `MaKhoaHoc`, so the event must carry the row's name. Moving from a KhoaHoc with MaKH "K10" to one with "K11" raises "KhoaHoc" and then "MaKhoaHoc", with "K11" in place before the row enters the new collection. The comments that trace the move describe the old sequence, so they have to state the new one, and the class summary should mention the extra notification.

A test should record event names on a row and pin four cases for each reference: first assignment, move between parents with different keys, clearing, and assignment of a parent whose key the row already has. The last must give only the reference event. A further check should read the key from inside something that responds to the new parent's collection growing, and expect the new value there. I'd also assert that the row ends up in exactly one collection after a move, because the reordering sits right beside that logic.

@@ -4,7 +4,8 @@
  * PropertyChanging and PropertyChanged. MaKHSH and MaKhoaHoc stay locked while their reference
  * holds an entity. The KeHoachSH and KhoaHoc setters update the key and the parent's
  * KeHoachSH_CSDTs collection together, and KeHoachSH's attach and detach callbacks call back into
- * the KeHoachSH setter here.
+ * the KeHoachSH setter here. When assigning or clearing a reference gives the key a different
+ * value, PropertyChanged is raised for MaKHSH or MaKhoaHoc right after the one for the reference.
  */
 namespace LORMETEC.GPLX.DAL.TELVIREX.DAO
 {
@@ -250,9 +251,10 @@
 				// Trace of moving this row from parent A to parent B. Here previousValue is A, so
 				// the reference is cleared and A.KeHoachSH_CSDTs.Remove runs. A's detach callback
 				// sets KeHoachSH to null, which re-enters here with null equal to null and the
-				// reference assigned, so it stops. Then B is stored and B.KeHoachSH_CSDTs.Add
-				// fires B's attach callback, which sets KeHoachSH to B again. That re-entry stops
-				// too, because B equals the stored entity.
+				// reference assigned, so it stops. Then B is stored, B's MaKHSH is copied, and
+				// B.KeHoachSH_CSDTs.Add fires B's attach callback, which sets KeHoachSH to B
+				// again. That re-entry stops too, because B equals the stored entity. At the end
+				// PropertyChanged names KeHoachSH, and then MaKHSH if the key really changed.
 				if (((previousValue != value) 
 							|| (this._KeHoachSH.HasLoadedOrAssignedValue == false)))
 				{
@@ -262,19 +264,27 @@
 						this._KeHoachSH.Entity = null;
 						previousValue.KeHoachSH_CSDTs.Remove(this);
 					}
+					string previousKey = this._MaKHSH;
 					this._KeHoachSH.Entity = value;
 					if ((value != null))
 					{
+						// The key is copied before the row joins the collection, so whatever
+						// reacts to the Add already reads the new MaKHSH. The copy is made only
+						// at assignment; this setter does not follow later changes to the
+						// parent's MaKHSH.
+						this._MaKHSH = value.MaKHSH;
 						value.KeHoachSH_CSDTs.Add(this);
-						// The parent's MaKHSH is copied only at assignment; this setter does not
-						// follow later changes to that value.
-						this._MaKHSH = value.MaKHSH;
 					}
 					else
 					{
 						this._MaKHSH = default(string);
 					}
 					this.SendPropertyChanged("KeHoachSH");
+					// The field is written directly above, so its own change is announced here.
+					if ((previousKey != this._MaKHSH))
+					{
+						this.SendPropertyChanged("MaKHSH");
+					}
 				}
 			}
 		}
@@ -291,7 +301,9 @@
 				KhoaHoc previousValue = this._KhoaHoc.Entity;
 				// KhoaHoc works the same way. It moves this row between the KeHoachSH_CSDTs
 				// collections of the old and new KhoaHoc and copies the new one's MaKH into
-				// MaKhoaHoc, or null when KhoaHoc is cleared.
+				// MaKhoaHoc, or null when KhoaHoc is cleared. The copy is made before the row
+				// joins the new collection, and PropertyChanged names MaKhoaHoc after KhoaHoc
+				// if the key really changed.
 				if (((previousValue != value) 
 							|| (this._KhoaHoc.HasLoadedOrAssignedValue == false)))
 				{
@@ -301,17 +313,23 @@
 						this._KhoaHoc.Entity = null;
 						previousValue.KeHoachSH_CSDTs.Remove(this);
 					}
+					string previousKey = this._MaKhoaHoc;
 					this._KhoaHoc.Entity = value;
 					if ((value != null))
 					{
+						this._MaKhoaHoc = value.MaKH;
 						value.KeHoachSH_CSDTs.Add(this);
-						this._MaKhoaHoc = value.MaKH;
 					}
 					else
 					{
 						this._MaKhoaHoc = default(string);
 					}
 					this.SendPropertyChanged("KhoaHoc");
+					// The field is written directly above, so its own change is announced here.
+					if ((previousKey != this._MaKhoaHoc))
+					{
+						this.SendPropertyChanged("MaKhoaHoc");
+					}
 				}
 			}
 		}
